The logger only exposes the bare name of the current trace file, never the folder it sits in. A caller that wants to show, open or attach the trace log has to rebuild the folder from the app settings itself. The full log folder and trace file path should be readable directly.

Today the static constructor computes `logDir`, creates the folder and then sets each appender's file to `logDir + debugFile`. Only `TraceFileName` is kept, and it holds just the timestamped file name. `logDir` is a local and is lost once the constructor ends. Anyone who needs the actual file, for example to display it after a failed run or to open it for the user, has to repeat the folder computation from `REP_FICHIERS` and `REP_LOG`. If that copy ever drifts from the constructor's logic, it points at the wrong place.

I will keep the computed folder in a public static `LogDirectory`. I will also add a read-only `TraceFilePath` that joins it with `TraceFileName`. I join them by plain concatenation, not with `Path.Combine`, because the appender's `File` is built the same way. The path I report is then character for character the one log4net writes to. `Path.Combine` could differ when the settings end without a separator. Making `TraceFileName` hold the full path would break callers that expect just the name, so it stays as it is.

I assign `LogDirectory` right after the folder-creation block and before `XmlConfigurator.Configure()`. If reading the settings or creating the folder throws, the existing catch swallows it and `LogDirectory` stays null. If configuration or the appender loop fails afterwards, `LogDirectory` is set but `TraceFileName` probably stays null. `TraceFilePath` returns null whenever either part is null, so it never reports a path that no appender was given.

Take an application-data folder of `C:\Data`, `REP_FICHIERS` of `\Lotas` and `REP_LOG` of `\Log\`. Today a caller gets only `Lotas_Log_Trace_2024_01_05_10_00_00.txt`. With the change, `LogDirectory` is `C:\Data\Lotas\Log\` and `TraceFilePath` is `C:\Data\Lotas\Log\Lotas_Log_Trace_2024_01_05_10_00_00.txt`. A test should check that `TraceFilePath` equals the `File` of the `traceAppender` when one is configured, and is null when none is.

@@ -37,6 +37,27 @@
         /// Set only when an appender named traceAppender exists, and stays null otherwise.
         /// </summary>
         public static string TraceFileName;
+        /// <summary>
+        /// Dossier des fichiers de log calculé au démarrage. Reste null si ce calcul ou la création
+        /// du dossier échoue.
+        /// </summary>
+        public static string LogDirectory;
+
+        /// <summary>
+        /// Chemin complet du fichier de trace de l'exécution courante, identique au File de
+        /// l'appender traceAppender. Vaut null si LogDirectory ou TraceFileName est null.
+        /// </summary>
+        public static string TraceFilePath
+        {
+            get
+            {
+                if (TraceFileName == null || LogDirectory == null)
+                {
+                    return null;
+                }
+                return LogDirectory + TraceFileName;
+            }
+        }
 
         /// <summary>
         /// Initialisation des loggers Application Log et définition des fichiers de log
@@ -60,6 +81,8 @@
                 {
                     Directory.CreateDirectory(logDir);
                 }
+
+                LogDirectory = logDir;
 
                 // chargement de la configuration de Log4Net en fonction dufichier de configuration et son aliase
                 XmlConfigurator.Configure();
